The per-frame polling in MainEquipedSettingScript is harder to read and change than it should be. Update handles the character skeleton, the level display and the treasure slots in one long body. It spells out the same table lookup again and again for a single level change, and repeats the same player-data array access through the slot code. The "nothing equipped" ID is a bare -1 throughout. Tidy this so that each part of the panel can be read on its own and each value is looked up once. What the panel shows, and when, must stay exactly the same.

Update does three unrelated jobs in sequence. It notices a different equipped character and restarts the skeleton coroutine, it notices a different level and rewrites the label and gauge, and it walks the treasure slots and updates any whose ID has moved. The jobs share no local state, only G.PlayerDataInfo and the cached fields, so nothing forces them into one method. Being together just means a reader has to hold all three in mind to follow one.

The level part is the worst of it. The expression Character.Table[G.PlayerDataInfo.EquipedCharID] appears once in the condition, once where the cache is set, once in the label and twice in the gauge calculation. GetCharLevel is called on four of those five. Someone changing how the level is obtained has to find each copy, and missing one would leave the label and the gauge disagreeing.

The treasure loop has the same trouble on a smaller scale. G.PlayerDataInfo.EquipedTreasureIDArray[i] is read for the comparison, for the cache, for the empty check and for the icon lookup, and equipTreaureList[i] is repeated in both branches. Deciding whether a slot changed is tangled up with deciding how a slot looks, and the second question needs only an image and an ID.

I split along the seams that already exist. Update becomes three calls, RefreshCharSpine, RefreshCharLevel and RefreshTreasureSlots, in the order the work happens today. The order matters because an exception in an earlier part still prevents the later ones from running in that frame, and I have no reason to alter that. The comparisons stay inside the refresh methods, so each one remains cheap when nothing has moved.

In RefreshCharLevel I take the table entry once and the level once. The subtle point is the type. The present code casts GetCharLevel to int for the comparison and the gauge, but passes it uncast to string.Format. That suggests the return type is probably not a plain int, and formatting the cast value could then change the label. So I keep the uncast result in a var, hand that to the label, and cast only where the code casts now. A short comment records why, since the local otherwise invites someone to turn it into an int.

Take a character at level 3 with a MaxLevel of 10, while selectedCharLev is still -1. Today the condition finds -1 different from 3, stores 3, formats the level into the label and sets the gauge to 3 over 10 as floats, which is 0.3. Afterwards the same steps happen with one lookup: selectedCharLev becomes 3, the label gets the uncast level, and the gauge is selectedCharLev over MaxLevel, again 0.3. On the following frame 3 equals 3 and neither version touches the label or gauge.

When the equipped character is -1, the present condition short-circuits before it reaches the table. The early return in RefreshCharLevel does the same job, and it has to come before the lookup, because the table probably has no entry for -1. The label and gauge keep whatever they last showed in that case, as they do now. Whether they ought to be cleared is a separate behavioural question that I leave alone.

For the treasure slots, RefreshTreasureSlots keeps the comparison and the cache, and SetTreasureSlot decides the appearance. If a slot goes from -1 to 7, both versions store 7, enable the image and load the sprite named after treasure 7's file name without its extension. If it then goes from 7 to -1, both store -1 and disable the image without loading anything. The cache is still written before the image is touched, so a failed icon load is not retried every frame, just as today. Enabling also still comes before the sprite assignment.

One quirk deserves to be preserved knowingly. Start fills the cache with -1, so a slot that is empty from the beginning matches immediately and its image is never explicitly disabled; its initial state comes from the scene. It would be tempting to push every slot through SetTreasureSlot at startup now that such a method exists, but that could change what appears on the first frame, so I don't.

The bare -1 becomes a constant, NotEquipedID, spelled like the surrounding Equiped names. It stands for the ID in the character checks, the slot checks, the initial selectedCharID and the fill in Start. I leave selectedCharLev starting at a literal -1 on purpose: that is a level that has not been shown yet, not an ID, and giving it the same name would claim a connection that does not exist. The comment on the cached array and the one describing how slots are hidden refer to the constant instead of the number, and the header comment describes the new division of work.

I consider a generic "compare, store, apply" helper taking delegates and reject it. The three parts differ too much: the character one cancels coroutines, the level one has a guard ahead of its comparison, and the treasure one is per slot. A shared helper would hide those differences and would probably allocate closures every frame in a method that runs constantly. Plain private methods are enough. Other code finds this component by type, through FindObjectOfType, and the class name and its serialized fields are unaffected, so neither that lookup nor existing scene references need attention.

A check worth having is a play-mode one that drives the player data and watches the panel. It should pin the label text and a gauge of 0.3 for level 3 of 10, an untouched level display when the character becomes -1, a slot going from -1 to a real ID and back, and a change in one slot leaving the others alone. Quickly switching characters should still stop the earlier coroutine before starting the next, since StopAllCoroutines keeps its place ahead of the check that starts SetCharSpine.

@@ -1,8 +1,9 @@
 /*
  * Keeps the equipped-character panel in step with G.PlayerDataInfo by polling it each frame:
- * Update compares the cached IDs and level with the player data and touches the UI only when they
- * differ. A new character restarts SetCharSpine, which waits for the character spine bundle before
- * swapping the skeleton. Treasure slots load their icons from the treasure icon bundle.
+ * Update runs one Refresh method each for the character, its level and the treasure slots, and each
+ * touches the UI only when the player data differs from the cached ID or level. A new character
+ * restarts SetCharSpine, which waits for the character spine bundle before swapping the skeleton.
+ * Treasure slots load their icons from the treasure icon bundle.
  */
 using Spine.Unity;
 using System.Collections;
@@ -20,11 +21,16 @@
     [SerializeField] List<Image> equipTreaureList;
 
     /// <summary>
-    /// -1 marks an empty slot; the array is sized in Start, before Update indexes it alongside
+    /// The ID used when no character is equipped, or when a treasure slot is empty.
+    /// </summary>
+    const int NotEquipedID = -1;
+
+    /// <summary>
+    /// NotEquipedID marks an empty slot; the array is sized in Start, before Update indexes it alongside
     /// EquipedTreasureIDArray and equipTreaureList.
     /// </summary>
     int[] equipedTreasureArray;
-    int selectedCharID = -1;
+    int selectedCharID = NotEquipedID;
     int selectedCharLev = -1;
 
     // Use this for initialization
@@ -33,7 +39,7 @@
         equipedTreasureArray = new int[G.PlayerDataInfo.EquipedTreasureIDArray.Length];
         for (int i = 0; i < equipedTreasureArray.Length; i++)
         {
-            equipedTreasureArray[i] = -1;
+            equipedTreasureArray[i] = NotEquipedID;
         }
 
         PlaySetAnimation();
@@ -42,50 +48,67 @@
     // Update is called once per frame
     void Update()
     {
+        RefreshCharSpine();
+        RefreshCharLevel();
+        RefreshTreasureSlots();
+    }
+
+    void RefreshCharSpine()
+    {
         if (selectedCharID != G.PlayerDataInfo.EquipedCharID)
         {
             selectedCharID = G.PlayerDataInfo.EquipedCharID;
             // Cancels any SetCharSpine still waiting for the bundle, so an earlier character
             // cannot finish loading after the newer one.
             StopAllCoroutines();
-            if (selectedCharID != -1)
+            if (selectedCharID != NotEquipedID)
                 StartCoroutine(SetCharSpine());
         }
+    }
 
-        if (G.PlayerDataInfo.EquipedCharID != -1 && selectedCharLev !=
-            (int)Character.Table[G.PlayerDataInfo.EquipedCharID].GetCharLevel())
+    void RefreshCharLevel()
+    {
+        if (G.PlayerDataInfo.EquipedCharID == NotEquipedID)
+            return;
+
+        var character = Character.Table[G.PlayerDataInfo.EquipedCharID];
+        // Left uncast, so the label formats the level exactly as GetCharLevel returns it.
+        var charLevel = character.GetCharLevel();
+        if (selectedCharLev != (int)charLevel)
         {
-            selectedCharLev = (int)Character.Table[G.PlayerDataInfo.EquipedCharID].GetCharLevel();
-            charLevelText.text = string.Format("<size=24>Lv.</size> {0}", Character.Table[G.PlayerDataInfo.EquipedCharID].GetCharLevel());
+            selectedCharLev = (int)charLevel;
+            charLevelText.text = string.Format("<size=24>Lv.</size> {0}", charLevel);
 
             // Both operands are cast to float to avoid integer division; level 3 of MaxLevel 10
             // gives 0.3, where integer division would give 0.
-            charLevelGauge.fillAmount = (float)(int)Character.Table[G.PlayerDataInfo.EquipedCharID].GetCharLevel() / (float)Character.Table[G.PlayerDataInfo.EquipedCharID].MaxLevel;
+            charLevelGauge.fillAmount = (float)selectedCharLev / (float)character.MaxLevel;
         }
+    }
 
+    void RefreshTreasureSlots()
+    {
         for (int i = 0; i < equipedTreasureArray.Length; i++)
         {
-            if (equipedTreasureArray[i] != G.PlayerDataInfo.EquipedTreasureIDArray[i])
+            int treasureID = G.PlayerDataInfo.EquipedTreasureIDArray[i];
+            if (equipedTreasureArray[i] != treasureID)
             {
-                equipedTreasureArray[i] = G.PlayerDataInfo.EquipedTreasureIDArray[i];
-
-                // -1 hides the slot image; any other ID enables it and loads the sprite named
-                // after the treasure's file name without its extension.
-                if (G.PlayerDataInfo.EquipedTreasureIDArray[i] == -1)
-                {
-                    equipTreaureList[i].enabled = false;
-                }
-                else
-                {
-                    equipTreaureList[i].enabled = true;
-                    equipTreaureList[i].sprite =
-                        AssetBundleManager.LoadSpriteFromAssetBundle(
-                        AssetBundleManager.AssetBundle_Key_of_Treasure_Icon,
-                        Path.GetFileNameWithoutExtension(TreasureData.Table[G.PlayerDataInfo.EquipedTreasureIDArray[i]].Filename));
-                }
+                equipedTreasureArray[i] = treasureID;
+                SetTreasureSlot(equipTreaureList[i], treasureID);
             }
         }
+    }
 
+    // NotEquipedID hides the slot image; any other ID enables it and loads the sprite named
+    // after the treasure's file name without its extension.
+    void SetTreasureSlot(Image slot, int treasureID)
+    {
+        slot.enabled = treasureID != NotEquipedID;
+        if (treasureID != NotEquipedID)
+        {
+            slot.sprite = AssetBundleManager.LoadSpriteFromAssetBundle(
+                AssetBundleManager.AssetBundle_Key_of_Treasure_Icon,
+                Path.GetFileNameWithoutExtension(TreasureData.Table[treasureID].Filename));
+        }
     }
 
     IEnumerator SetCharSpine()
